When a player's stats file holds a section whose lap count or best lap time cannot be read as a number, the section disappears without a trace. Code that then looks up that track and car cannot tell "never driven" from "driven, but the record is damaged", and nobody learns which value to repair. Keep hold of the sections that were left out, with their track, car and the first value that failed, exactly as it is written in the file. Make them available as a whole, by track and car, and by track and car class. Existing lookups must give the same results as today.

The parser turns each section into an entry, and it gives up on a section in two places. If the text under TotalNumLaps fails int.TryParse it returns null, and if the text under BestLapTime fails double.TryParse it returns null as well. The header comment says plainly that such sections are dropped. Dropping them is reasonable, because an entry without a usable lap count or time would mislead anything that compares times. The loss of information is the part that isn't reasonable.

At the moment of failure the parser knows a good deal: the track name, the car name, the objects it has resolved for them and the very text that would not parse. All of that goes away with the bare null. Nothing else in the object remembers that a section existed, so the absence of an entry has two meanings that cannot be told apart afterwards.

That matters to the code that consumes this. The rank handicap form builds a CareerFile from the file contents, asks for the best career time by car or by car class, and compares it with the time from the logs. For that kind of comparison, a player with no record for a track and a player with a damaged record are quite different cases, and only the second is something the user can put right.

Take a section with TotalNumLaps=12a and a perfectly good lap time. Today int.TryParse rejects "12a", the method returns null and the section is gone. With the new behaviour the method still returns null, so there is still no entry, but a CareerSkippedSection is stored with the reason LapCount, the value "12a", and the track and car it belongs to. A section with a lap count of 12 and a lap time of 92.451 takes neither failure branch and leaves no such record.

The lap time needs a little more care. The present code replaces the dot with the decimal separator of the current culture before parsing, and it keeps only the converted string. With a comma culture, a damaged value such as 92.4x is already "92,4x" by the time it fails. Recording that would send the user searching for text that does not occur in the file. I therefore keep the extracted text in its own variable, timeText, and derive the string to parse from it. The parse receives the same input as before, while the record holds "92.4x". The same goes for a time written as 1:32.4, which double.TryParse refuses: the record shows it with its dot, whatever the culture.

I considered relaxing the parser instead, for instance by keeping the entry with a lap count of zero when only the count is bad. That would alter what the time lookups return for existing files, and it would invent a number the file doesn't contain. Throwing an exception is worse still, since one bad section would then cost the player every good one. A separate list leaves the entries alone and adds knowledge beside them.

I also considered a plain counter of skipped sections. It would be smaller, but a form could only say that something is wrong, not where. Track, car and value together are what a person needs to find the line. I store both the resolved objects and the names used to look them up. The objects allow matching by reference, and the names remain useful for display if the car is not known to the championship.

The reason is a two-value enum rather than a message string. The parser has no business choosing wording for a form, and a caller may want to treat a bad lap count more leniently than a bad lap time. A missing key needs no third value: it shows up as an empty value text, so the caller can tell "absent" from "garbled" by looking at it.

Only the first failing value is recorded. The lap count is checked before the time and the method leaves at once, so a section in which both are broken is reported with LapCount, and the time only comes to light once the count is repaired. Collecting both would mean restructuring the method to carry on after a failure, which seems too much for a rare case. One record per skipped section also keeps the size of the list meaningful.

For access I want three routes. SkippedSections gives everything in the order it was read, through a read-only wrapper so that a form can't disturb the stored list. GetSkippedSections takes a track and a car, and GetSkippedClassSections takes a track and a class, which matches the two ways career times are requested. Both return an empty list when nothing matches, because several sections can match and a loop over none is simpler than a null test. The class variant must check that the car is not null before reading carClass, since the championship lookup probably returns null for a car it does not know.

There is one ordering trap. The constructor parses straight away, so the new list has to exist before ParseCareerData runs, or the first damaged section would end in a null reference. Creating it next to the entries list settles that. The header comment also needs to change, as it would otherwise keep saying that the sections are simply dropped.

A test should feed in a file with one good section, one with a bad lap count and one with a bad time. It should check that the good entry is still found, that the two records carry the right reason and the untouched text, and that a missing key gives an empty value. Running the lap time case under a comma culture is the important one, because a dot culture would hide a mistake there. A section with both values broken should give exactly one record, with LapCount. Such a test has to set up the championship and the track repository first, as parsing relies on both.

@@ -2,7 +2,9 @@
  * Reads a player-stats text file in which each section starts with [PLAYERTRACKSTAT], and turns
  * each section into a CareerEntry holding a track, car, lap count and best lap time. Values are
  * pulled out by key with a line-anchored regex. Tracks not yet in TrackRepository are added on the
- * fly. Sections whose lap count or time does not parse are dropped. The parsed entries can then be
+ * fly. Sections whose lap count or time does not parse give no entry, but are remembered in a
+ * separate list together with the text that did not parse. That list can be read as a whole, by
+ * track and car, or by track and car class. The parsed entries can then be
  * looked up by track and car, or by track and car class to find the fastest time.
  */
 using System;
@@ -37,6 +39,24 @@
 
         #endregion
     }
+    internal enum CareerSkipReason {
+        LapCount,
+        LapTime
+    }
+    /// <summary>
+    /// Describes a section that gave no CareerEntry because its lap count or lap time could not be
+    /// read as a number.
+    /// </summary>
+    internal class CareerSkippedSection {
+        internal Track track;
+        internal Car car;
+        // The names that were used to look up the track and the car
+        internal string trackName;
+        internal string carName;
+        // The first value that did not parse, and its text as found in the file ("" if missing)
+        internal CareerSkipReason reason;
+        internal string value;
+    }
     internal class CareerEntry {
         internal Track track;
         internal Car car;
@@ -45,9 +65,11 @@
     }
     internal class CareerFile {
         private List<CareerEntry> entries;
+        private List<CareerSkippedSection> skippedSections;
 
         internal CareerFile(string careerFileContent) {
             entries = new List<CareerEntry>();
+            skippedSections = new List<CareerSkippedSection>();
             ParseCareerData(careerFileContent);
         }
 
@@ -62,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a section that is left out of the entries, with the value that caused it.
+        /// </summary>
+        private void AddSkippedSection(CareerEntry careerEntry, string trackName, string carName, CareerSkipReason reason, string value) {
+            CareerSkippedSection skipped = new CareerSkippedSection();
+            skipped.track = careerEntry.track;
+            skipped.car = careerEntry.car;
+            skipped.trackName = trackName;
+            skipped.carName = carName;
+            skipped.reason = reason;
+            skipped.value = value;
+            skippedSections.Add(skipped);
+        }
+
         private CareerEntry ParseCareerSection(string section) {
             CareerEntry careerEntry = new CareerEntry();
 
@@ -88,16 +124,20 @@
             if (int.TryParse(lapCount, out lapCountResult)) {
                 careerEntry.lapCount = lapCountResult;
             } else {
+                AddSkippedSection(careerEntry, trackName, carName, CareerSkipReason.LapCount, lapCount);
                 return null;
             }
 
             // Set the laptime (section is skipped if absent)
-            string time = ExtractValue("BestLapTime", section).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            string timeText = ExtractValue("BestLapTime", section);
+            string time = timeText.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
             double timeResult = 0.0;
             if (double.TryParse(time, out timeResult)) {
                 careerEntry.time = timeResult;
             } else {
+                // Keep the text from the file, not the one converted to the current culture
+                AddSkippedSection(careerEntry, trackName, carName, CareerSkipReason.LapTime, timeText);
                 return null;
             }
 
@@ -133,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// All sections that were left out of the entries, in the order they were read.
+        /// </summary>
+        internal IList<CareerSkippedSection> SkippedSections {
+            get { return skippedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the skipped sections for this track and car. The list is empty if there are none.
+        /// </summary>
+        internal List<CareerSkippedSection> GetSkippedSections(Track track, Car car) {
+            List<CareerSkippedSection> result = new List<CareerSkippedSection>();
+            foreach (CareerSkippedSection skipped in skippedSections) {
+                if (skipped.track == track && skipped.car == car) result.Add(skipped);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the skipped sections for this track and car class. The list is empty if there are none.
+        /// </summary>
+        internal List<CareerSkippedSection> GetSkippedClassSections(Track track, string carClass) {
+            List<CareerSkippedSection> result = new List<CareerSkippedSection>();
+            foreach (CareerSkippedSection skipped in skippedSections) {
+                // A car that was not found has no class to compare
+                if (skipped.car == null) continue;
+                if (skipped.track == track && skipped.car.carClass == carClass) result.Add(skipped);
+            }
+            return result;
+        }
+
         internal CareerEntry GetFastestCarTime(Track track, Car car) {
             foreach (CareerEntry entry in entries) {
                 // Returns the first entry for this track and car without comparing times. Its
